The bag grid on the stall selling panel is built by three near-identical methods. Each repeats the same walk over an item room, the same skip rules, the same padding to the minimum cell count and the same hiding of spare cells. Any change to what may be sold, or to how the grid is padded, has to be made several times and can drift between tabs. Those rules should exist once, with each tab stating only its rooms and item types. Every tab must show the same cells in the same order as today, and items not on the tab should no longer cause cells to be created.

The right-hand grid has four tabs, and UpdateBagItems sends index 0 or 1 to CreateItemFromBagRoom, 2 to CreateItemFromHolyEquipDict and 3 to CreateItemFromPetAndMountEquipDict. What really differs between them is small: which room is read, which item type is kept and which StallNewSellType the cell receives. Everything else is the same code written again.

The repeated part has three steps. A loop over the room skips a slot when it is null, when the item is bound, or when no ConfigStallnewconfig exists for its template id. A second loop turns cells from rowIndex up to _minSellItemCount into placeholders. A third hides whatever is left in _bagItemCache. The first loop stands four times, because the pet and mount builder has one per room, and the other two stand three times each.

That is a poor place for a rule such as which items are sellable. If bound items were ever allowed, or another condition were added, four loops would need the same treatment, and a missed one would give a tab that quietly disagrees with the others. Nothing in the present code ties the copies together except a comment saying that the steps are the same.

The copies also share an awkward order of work. Each loop calls GetBagItemInCache(rowIndex) before it tests the item type. When the type does not match, rowIndex stays where it is and the cell waits for the next match or for the closing loops. That is harmless for what the player sees, but the call can instantiate a cell for an item that does not belong on the tab.

Take an empty pool and the non-equipment tab, with a bag that holds 21 sellable props followed by one sellable piece of equipment. Today the props fill cells 0 to 20 and rowIndex is 21. The equipment then asks for cell 21, which is created, fails the type test and is hidden by the last loop, so the pool holds 22 cells for 21 items. With the type test placed before the fetch, the equipment is skipped and the pool stops at 21. The visible grid is the same in both cases.

The waste is at most one cell per build, since rowIndex does not advance on a mismatch, and below twenty matches the padding would create that cell anyway. So I do not treat it as a performance problem. It is simply an order I would not want to carry into a shared routine, and it needed a comment to explain why it was safe.

My plan is one routine that fills cells from a room and one that closes the grid. The fill routine takes the room, the starting row, the sell type for the cells and a test that says whether an item belongs on the tab, and it returns the first row it did not fill. The closing routine takes that row, pads to the minimum and hides the rest. I can grow both out of the loops already in the bag builder, so the skip conditions and the padding keep their present wording.

I pass the test as a Predicate and not as a plain item type, because the first tab is defined by exclusion: it keeps everything whose type is not ItemType_Equip. A single type argument would need a flag beside it to invert the comparison, which reads worse at the call. Deriving the sell type from the item would be tempting too, but it would change results. Any pet or holy equipment that happened to lie in the main bag is listed as a Prop today, and it has to stay that way.

The equipment and non-equipment cases get a branch each instead of one lambda that reads isEquip. The grid is rebuilt whenever UpdateBagItems runs, and a lambda that captures nothing avoids making a closure object each time. It also puts the sell type next to the test it goes with. I hand over the ItemRoom and not its number, so the calls to GetRoom keep the literals 13, 18 and 20 exactly where they are and I need not assume anything about that parameter's type.

The pet and mount tab is the case that decides the shape of the fill routine. Its rowIndex has to carry from room 18 into room 20 so that mount items follow pet items. With two pet items and one mount item, the present code fills cells 0 and 1, then cell 2, and pads 3 to 19. In the new form the first call starts at 0 and returns 2, the second starts at 2 and returns 3, and the closing step again pads 3 to 19. A routine that always started from 0 would overwrite the pet items, so the starting row must be an argument.

I want the closing step called from UpdateBagItems and not from each builder. The builders then return how many cells they filled, and no later tab can forget to pad. The one thing to protect here is an unknown index. Today -1 matches none of the branches and the grid is left alone, so the new code has to return before the closing step in that case. Without that return there would be no row count to pass on, and the grid would have to be blanked or guessed at.

The order of the tests inside the loop also matters a little. Null and bound are still checked first and the stall config next, with the type test after them, as now. The predicate reads ii.template.Type, so it must never run on an empty slot, and keeping it last ensures that. Because cells are still requested in rising order from the row already reached, the pool keeps growing by one cell at a time at its end.

The builders and UpdateBagItems carry no access modifier, so they are private and their return types can change freely. StallNewView constructs this view and calls SetItemToShow on it, and neither of those is touched. The builders' comments do need attention, since padding and hiding will no longer happen inside them. The worked figures, 4 matches giving placeholders 4 to 19 and 25 giving none, belong with the closing routine.

A test should pin the grid per tab: the order and sell type of filled cells, placeholders up to 20, and spare cells hidden after switching from a tab with more than 20 items to one with few. It should cover a bound item and one without a stall config, on every tab. Pet before mount deserves its own case, as does index -1 leaving the grid as it was. The 21 props and one equipment piece make a good check on pool size. These methods are private and depend on live widgets and models, so in practice this is probably a check in a running scene.

@@ -346,18 +346,25 @@
     /// </summary>
     void UpdateBagItems(int index)
     {
+        int rowIndex;
         if (index == 0 || index == 1)
         {
-            CreateItemFromBagRoom(index == 1);
+            rowIndex = CreateItemFromBagRoom(index == 1);
         }
         else if (index == 2)
         {
-            CreateItemFromHolyEquipDict();
+            rowIndex = CreateItemFromHolyEquipDict();
         }
         else if (index == 3)
         {
-            CreateItemFromPetAndMountEquipDict();
-        }
+            rowIndex = CreateItemFromPetAndMountEquipDict();
+        }
+        else
+        {
+            return;
+        }
+
+        PadAndHideCells(rowIndex);
     }
 
     void CreateItemFromPetDict()
@@ -365,37 +372,49 @@
     }
 
     /// <summary>
-    /// Fills the grid from the main bag room, skipping empty slots, bound items and items without a
-    /// stall config, and keeping only equipment or only non-equipment. Matches fill cells from 0
-    /// upward, cells up to _minSellItemCount become placeholders and the rest of the pool is
-    /// hidden; with 4 matches, cells 4 to 19 are placeholders, and with 25 there are none.
-    /// </summary>
-    void CreateItemFromBagRoom(bool isEquip)
-    {
-        int rowIndex = 0;
+    /// Fills the grid from the main bag room, keeping only equipment or only non-equipment, and
+    /// returns the number of filled cells.
+    /// </summary>
+    int CreateItemFromBagRoom(bool isEquip)
+    {
         ItemRoom ar = ModelManager.Get<BagModel>().GetRoom(ModelConst.Room_Type_Bag);
+        if (isEquip)
+        {
+            return FillCellsFromRoom(ar, 0, StallNewSellType.Equip, ii => ii.template.Type == (int)ItemType.ItemType_Equip);
+        }
+
+        return FillCellsFromRoom(ar, 0, StallNewSellType.Prop, ii => ii.template.Type != (int)ItemType.ItemType_Equip);
+    }
+
+    /// <summary>
+    /// Fills cells from rowIndex upward with the room's items that pass isOnTab, skipping empty
+    /// slots, bound items and items without a stall config. Returns the first index left unfilled,
+    /// so a second room can continue where the first one stopped.
+    /// </summary>
+    int FillCellsFromRoom(ItemRoom ar, int rowIndex, StallNewSellType sellType, Predicate<ItemInfo> isOnTab)
+    {
         for (int i = 0; i < ar.RoomSize; i++)
         {
             ItemInfo ii = ar.GetItem(i);
             if (ii == null || ii.isBind) continue;
             ConfigStallnewconfig scfg = ConfigManager.GetConfig<ConfigStallnewconfig>(ii.templateId);
             if (scfg == null) continue;
-
-            // The cell at rowIndex is fetched before the type test; on a non-match rowIndex stays
-            // put, so that cell is filled by the next match or by the trailing loops.
-            StallNewSelfBagItem item = GetBagItemInCache(rowIndex);
-            if (isEquip && ii.template.Type == (int)ItemType.ItemType_Equip)
-            {
-                item.UpdateView(StallNewSellType.Equip, ii);
-                rowIndex++;
-            }
-            else if (!isEquip && ii.template.Type != (int)ItemType.ItemType_Equip)
-            {
-                item.UpdateView(StallNewSellType.Prop, ii);
-                rowIndex++;
-            }
-        }
-
+            if (!isOnTab(ii)) continue;
+
+            GetBagItemInCache(rowIndex).UpdateView(sellType, ii);
+            rowIndex++;
+        }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Closes a rebuild whose items fill the cells below rowIndex: cells up to _minSellItemCount
+    /// become placeholders and the rest of the pool is hidden. With 4 filled cells, cells 4 to 19
+    /// are placeholders, and with 25 there are none.
+    /// </summary>
+    void PadAndHideCells(int rowIndex)
+    {
         // Pads with empty placeholders so the grid never shows fewer than _minSellItemCount cells.
         for (int i = rowIndex; i < _minSellItemCount; i++)
         {
@@ -413,93 +432,27 @@
     }
 
     /// <summary>
-    /// Same fill, pad and hide steps as CreateItemFromBagRoom, reading room 13 and keeping only
-    /// holy equipment.
-    /// </summary>
-    void CreateItemFromHolyEquipDict()
-    {
-        int rowIndex = 0;
+    /// Fills the grid from room 13, keeping only holy equipment, and returns the number of filled
+    /// cells.
+    /// </summary>
+    int CreateItemFromHolyEquipDict()
+    {
         ItemRoom ar = ModelManager.Get<BagModel>().GetRoom(13);
-        for (int i = 0; i < ar.RoomSize; i++)
-        {
-            ItemInfo ii = ar.GetItem(i);
-            if (ii == null || ii.isBind) continue;
-            ConfigStallnewconfig scfg = ConfigManager.GetConfig<ConfigStallnewconfig>(ii.templateId);
-            if (scfg == null) continue;
-
-            StallNewSelfBagItem item = GetBagItemInCache(rowIndex);
-            if (ii.template.Type == (int)ItemType.ItemType_HolyEquip)
-            {
-                item.UpdateView(StallNewSellType.HolyEquip, ii);
-                rowIndex++;
-            }
-        }
-
-        for (int i = rowIndex; i < _minSellItemCount; i++)
-        {
-            StallNewSelfBagItem item = GetBagItemInCache(i);
-            item.SetItemToNull();
-            rowIndex++;
-        }
-
-        for (int i = rowIndex; i < _bagItemCache.Count; i++)
-        {
-            StallNewSelfBagItem item = GetBagItemInCache(i);
-            item.SetItemToInvisible();
-        }
+        return FillCellsFromRoom(ar, 0, StallNewSellType.HolyEquip, ii => ii.template.Type == (int)ItemType.ItemType_HolyEquip);
     }
 
     /// <summary>
     /// Puts pet equipment from room 18 and mount equipment from room 20 in one grid; rowIndex
-    /// carries across both rooms so mount items follow pet items, then the grid is padded and
-    /// trimmed like the other builders.
-    /// </summary>
-    void CreateItemFromPetAndMountEquipDict()
-    {
-        int rowIndex = 0;
+    /// carries across both rooms so mount items follow pet items, and the number of filled cells
+    /// is returned.
+    /// </summary>
+    int CreateItemFromPetAndMountEquipDict()
+    {
         ItemRoom ar = ModelManager.Get<BagModel>().GetRoom(18);
-        for (int i = 0; i < ar.RoomSize; i++)
-        {
-            ItemInfo ii = ar.GetItem(i);
-            if (ii == null || ii.isBind) continue;
-            ConfigStallnewconfig scfg = ConfigManager.GetConfig<ConfigStallnewconfig>(ii.templateId);
-            if (scfg == null) continue;
-
-            StallNewSelfBagItem item = GetBagItemInCache(rowIndex);
-            if (ii.template.Type == (int)ItemType.ItemType_PetEquip)
-            {
-                item.UpdateView(StallNewSellType.PetAndMountEquip, ii);
-                rowIndex++;
-            }
-        }
+        int rowIndex = FillCellsFromRoom(ar, 0, StallNewSellType.PetAndMountEquip, ii => ii.template.Type == (int)ItemType.ItemType_PetEquip);
+
         ar = ModelManager.Get<BagModel>().GetRoom(20);
-        for (int i = 0; i < ar.RoomSize; i++)
-        {
-            ItemInfo ii = ar.GetItem(i);
-            if (ii == null || ii.isBind) continue;
-            ConfigStallnewconfig scfg = ConfigManager.GetConfig<ConfigStallnewconfig>(ii.templateId);
-            if (scfg == null) continue;
-
-            StallNewSelfBagItem item = GetBagItemInCache(rowIndex);
-            if (ii.template.Type == (int)ItemType.ItemType_MountEquip)
-            {
-                item.UpdateView(StallNewSellType.PetAndMountEquip, ii);
-                rowIndex++;
-            }
-        }
-
-        for (int i = rowIndex; i < _minSellItemCount; i++)
-        {
-            StallNewSelfBagItem item = GetBagItemInCache(i);
-            item.SetItemToNull();
-            rowIndex++;
-        }
-
-        for (int i = rowIndex; i < _bagItemCache.Count; i++)
-        {
-            StallNewSelfBagItem item = GetBagItemInCache(i);
-            item.SetItemToInvisible();
-        }
+        return FillCellsFromRoom(ar, rowIndex, StallNewSellType.PetAndMountEquip, ii => ii.template.Type == (int)ItemType.ItemType_MountEquip);
     }
 
     /// <summary>
